The schema and schematron check for a saved ledger picks its files by searching the whole path for markers such as "B-", "-Y-", "-K-" and "-E-". A folder name that happens to contain a marker can make the wrong file be checked as the approval file. A path whose file no longer exists on disk makes the check fail while reading, and a ledger with no matching files opens an empty result dialog. Files should be recognised by their own names, only existing files should be checked, and the user should get a clear warning when there is nothing to check.

The handler takes the selected grid row as an `NEdefter`, asks `Service.ShowDefterXml(defter.IncKeyNo)` for the ledger's saved paths, and then, inside the background worker lambda, sorts them by marker. It does this with `paths.Where(t => t.IndexOf(marker, StringComparison.InvariantCultureIgnoreCase) > -1)`, using "B-" for the approval file and "-Y-", "-K-" and "-E-" for the journal, general ledger and inventory files. For each kind, the first match goes to `File.ReadAllBytes` and its results are recorded in `schResults`, which the `ValidationDialog` then shows.

The first weakness is that the marker is searched in the full path, not in the file name. "B-" is short and the search ignores case, so any directory on the way to the file that contains "b-" matches. For a save folder such as `C:\Web-Backup\`, every path contains "b-" through "Web-". `beratFiles.First()` is then whichever path comes first, which may be the journal file. That file is run through `Validate` and `ValidateBerat` as if it were an approval file. The dialog shows approval errors that have nothing to do with the real approval file and reports the journal's path as `ApprovalFilePath`. The other markers are longer, but a folder named with "-E-" or "-Y-" in it would confuse them the same way.

The second weakness is that nothing checks that a listed path still exists. If a user moves or deletes a saved file, `File.ReadAllBytes` throws `FileNotFoundException` inside the work lambda. The only catch around the handler is for `SavePathException`, so that failure probably surfaces as a general error from the worker rather than a useful message. One missing approval file would also stop the check of the journal, general ledger and inventory files that are still there.

The third gap is a ledger with no matching files at all, for example because `ShowDefterXml` returns an empty list. The worker runs, finds nothing, and the dialog opens with every section unset. That looks as if the ledger passed every check.

I want all three kinds of input handled in one place. A small private helper will take the path list and a marker. It returns, as a list, the paths whose own name, through `Path.GetFileName`, contains the marker in any letter case and that pass `File.Exists`. A null path list gives an empty list, and so do null or empty entries. The four lookups move out of the lambda and run before the worker starts. That lets the handler see up front whether anything is left to check. If all four lists are empty, it shows a warning with `Res.Warning` as the title and returns without starting the worker or opening the dialog. The file already uses literal Turkish text for user-facing tooltips, so the warning text follows that style instead of needing a new resource entry.

Inside the lambda, the `beratFiles`, `yFiles`, `kFiles` and `eFiles` declarations go away. The outer variables of the same names take their place, and a duplicate name inside the lambda would not compile anyway. The rest of each block stays as it is. `.Any()` and `.First()` behave the same on a `List<string>`, so the schema and schematron calls, the `Results.Clear()` calls, and the way the last checked ledger file sets `LedgerFilePath` do not change. The comment about the approval file describes the path search, so it now has to say that the file name is searched.

Another option would be to keep the lookups in the lambda and wrap each `ReadAllBytes` in a try block. That handles the missing file but not the folder-name match or the empty dialog. It would also hide other read errors, such as a locked file, that are better left to surface. A tighter marker such as "-YB-" would mean assuming file naming rules the code does not state, and I would rather keep the marker strings exactly as they are. Checking `File.Exists` on the UI thread is a handful of calls for one ledger, which is cheap.

Take two example paths. Under the present code, `C:\Web-Backup\123-202301-Y-000001.xml` and `C:\Web-Backup\123-202301-YB-000001.xml`, in that order, both match "B-", and the journal file is checked as the approval file. Under the new code, "B-" is looked for in `123-202301-Y-000001.xml`, which has none, and in `123-202301-YB-000001.xml`, which matches. The approval check reads the right file, and "-Y-" still picks only the journal file. In the second example, the paths list names only `...-E-...xml` and that file is gone from disk. Today the worker throws while reading it. With the change, every list is empty, the user sees the warning, and no dialog opens.

Callers are unaffected. The handler is a menu event, and the helper is new and private. Whatever `ShowDefterXml` returns, as long as it is a sequence of strings, still passes to the helper.

Tests should pin down several cases. A directory containing "b-" must not make a non-approval file count as the approval file. Case-insensitive matching on the file name must still work. Paths that do not exist must be dropped. A null or empty path list must give an empty result. When all four kinds come back empty, the worker must not start.

@@ -379,6 +379,21 @@
                 // Paths of the ledger's XML files on disk, found by the record key.
                 var paths = Service.ShowDefterXml(defter.IncKeyNo);
 
+                // Each kind is looked up by its marker in the file's own name, so a folder such as
+                // "Web-Backup" cannot make every file look like an approval file, and only files
+                // still on disk are kept so the worker does not fail reading a moved file.
+                var beratFiles = FindLedgerFiles(paths, "B-");
+                var yFiles = FindLedgerFiles(paths, "-Y-");
+                var kFiles = FindLedgerFiles(paths, "-K-");
+                var eFiles = FindLedgerFiles(paths, "-E-");
+                // Without any file to check the result dialog would open empty, so the user is
+                // told instead.
+                if (!beratFiles.Any() && !yFiles.Any() && !kFiles.Any() && !eFiles.Any())
+                {
+                    MessageBox.Show("Seçili deftere ait kontrol edilecek dosya bulunamadı.", Res.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Created outside the worker so the dialog below reads the results filled in by
                 // the work lambda.
                 var schResults = new SchValidationResults();
@@ -390,9 +405,8 @@
                         var schemaValidator = new SchemaValidator();
                         var schValidator = new SchematronValidator();
 
-                        // The approval file is found by a case-insensitive "B-" in its path; only
-                        // the first match is checked.
-                        var beratFiles = paths.Where(t => t.IndexOf("B-", StringComparison.InvariantCultureIgnoreCase) > -1);
+                        // The approval file is found by a case-insensitive "B-" in its file name;
+                        // only the first existing match is checked.
                         if (beratFiles.Any())
                         {
                             var content = File.ReadAllBytes(beratFiles.First());
@@ -417,7 +431,6 @@
                         // The journal, general ledger and inventory files all add to the same
                         // validationResults list; when more than one is found, the path and name
                         // of the last one checked are kept.
-                        var yFiles = paths.Where(t => t.IndexOf("-Y-", StringComparison.InvariantCultureIgnoreCase) > -1);
                         if (yFiles.Any())
                         {
                             var content = File.ReadAllBytes(yFiles.First());
@@ -430,7 +443,6 @@
                             schResults.LedgerFileName = defter.DefterDosyaAdi;
                         }
 
-                        var kFiles = paths.Where(t => t.IndexOf("-K-", StringComparison.InvariantCultureIgnoreCase) > -1);
                         if (kFiles.Any())
                         {
                             var content = File.ReadAllBytes(kFiles.First());
@@ -443,7 +455,6 @@
                             schResults.LedgerFileName = defter.DefterDosyaAdi;
                         }
 
-                        var eFiles = paths.Where(t => t.IndexOf("-E-", StringComparison.InvariantCultureIgnoreCase) > -1);
                         if (eFiles.Any())
                         {
                             var content = File.ReadAllBytes(eFiles.First());
@@ -476,6 +487,20 @@
         }
 
         /// <summary>
+        /// Returns the saved files whose own file name contains the marker, in any letter case,
+        /// and that still exist on disk; a missing path list gives an empty result.
+        /// </summary>
+        private static List<string> FindLedgerFiles(IEnumerable<string> paths, string marker)
+        {
+            if (paths == null) return new List<string>();
+            return paths
+                .Where(t => !string.IsNullOrEmpty(t)
+                            && Path.GetFileName(t).IndexOf(marker, StringComparison.InvariantCultureIgnoreCase) > -1
+                            && File.Exists(t))
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a per-cell tooltip from the bound ledger; rows with no bound item are left as
         /// they are.
         /// </summary>
